The letters in the Words of the Week dialog are worked out when its controller is created and never again. If the player gains a letter while the dialog waits its turn to be shown, or while it is open, the space for that letter still looks empty until the dialog is opened afresh. For intro, main and almost-expired notices, the dialog should show the letters owned when it appears and keep up with event updates while it is open. Expired and completed notices should keep the letters they start with, and letters already on display should not vanish if the event loses its task.

The letter rows are built by SetLettersForRows, and the comment on its call in the constructor states the limit plainly: the letters reflect payouts owned at creation, and later event updates reconfigure the view without recomputing them. The rows come from a CountMap made from task.PayoutsOwned, so they are a snapshot of that collection at one moment. Nothing ties them to it afterwards.

That leaves two windows in which the dialog can be wrong. The first is between construction and display. The header says Present queues ShowView with the presentation manager, and I know the caller builds the controller in the same statement that hands it to Present. If something else is on screen, the controller probably sits in the queue with its letters already fixed. The second window is while the dialog is open, when the update handler calls ConfigureView and the data source answers with the same old rows.

The example in the letter loop makes it concrete. Take a main notice whose row is "AA B", created when the player owns A and B. The row comes out as A, placeholder, space, B. A second A then arrives and an event update fires. Today the handler configures the view again and the row is still A, placeholder, space, B. With a recompute ahead of ConfigureView, the token count for A is two, and the row becomes A, A, space, B.

So the letters need refreshing at two points: in the ShowView callback just before the view is first configured, and in the update handler just before it is configured again. Both have to come before ConfigureView, since that is the call that hands this controller to the view as its source. I expect the view to read its rows again each time it is configured, because the handler's existing call would have little purpose otherwise, but that is worth confirming when trying this out.

I considered dropping the stored rows and computing them whenever the view asks for one. That looks simpler, but tokens are spent across the whole sentence: the CountMap is created once, ahead of the split into rows, so an A used in the first row is no longer available in the second. Answering for a single row would mean walking all the rows before it on every request. Keeping the stored array and replacing it at known moments preserves that accounting and leaves the token logic alone.

Not every notice should refresh. A completed notice celebrates a full sentence, and collecting its rewards probably changes the event's state while the dialog is still up. If owned payouts are reset at that point, a refresh would blank the sentence just as the player is being congratulated. Say the row is "AA B", all three letters are owned at creation, and an update then arrives with none owned. The present code shows A, A, space, B, and the new code must show the same. The expired notice has a similar argument, since it reports how far the player got in an event that is over.

I therefore want a single property that answers whether the notice type follows the owned payouts, true for intro, main and almost-expired and false for everything else. Making false the default means any notice type added later keeps the snapshot behaviour until somebody decides otherwise. The type is assigned in the constructor, so the answer is settled for each controller from the start.

The other case is a missing task. SetLettersForRows replies to a null first task by storing an empty array, which is sensible at construction, when there is nothing better to offer. In a refresh it would be a step backwards: rows already on screen would disappear because an update found the event without a task. The refresh checks for this first and returns, leaving the last good rows in place. After that, the empty result can only come from the call in the constructor.

With those two checks in front, the refresh can simply call SetLettersForRows again. It reads the sentence and the payouts anew and replaces the array, so there is one way of building letters and no second routine to drift from it. The constructor keeps its call too, so a controller has rows as soon as it exists, and its signature is untouched, which means the existing caller carries on as it does today.

One thing the refresh relies on is that the event held by the controller is the object whose payouts grow. If the manager swaps in a new event instance on update, the controller would go on reading the old one and the letters would stay stale, though no worse than now. I think the instance is updated in place, but that has to be checked. A related consequence is that a refresh follows the owned payouts in both directions: should a main notice see a payout taken away, its letter becomes a placeholder again. That is what the player owns, so I consider it correct.

Several comments turn false with this and have to move along. The header says the rows are computed once in the constructor, and the constructor comment says updates do not recompute them. The worked example in the loop remains true, and it is the natural spot to say what the next refresh gives once a second A is owned.

Tests should pin down the "AA B" row for a main notice: owned A and B at creation, a second A added before showing, then the same again with the A added while open and an update raised. Both should end with A, A, space, B. Expired and completed controllers should return their original rows after the payouts change and an update fires. A last case removes the task from an open main notice and checks that the rows survive, while a controller created without a task still has none.

@@ -4,8 +4,10 @@
  * widgets show, what seen state is reported and what the main button does. Present queues ShowView
  * with the presentation manager. ShowView snapshots the main canvas, reuses or creates the dialog,
  * configures the view and subscribes to view and event-update callbacks. OnViewDismiss records
- * seen state and releases those subscriptions, and the letter rows are computed once in the
- * constructor from the first task's sentence and owned payouts.
+ * seen state and releases those subscriptions. The letter rows are computed in the constructor
+ * from the first task's sentence and owned payouts. Intro, main and almost-expired notices compute
+ * them again when the dialog is shown and on each event update; expired and completed notices keep
+ * the rows they were created with.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,9 @@
             _bingoEvent = limitedTimeEvent as BingoEvent;
             _noticeType = noticeType;
             
-            // Runs only in the constructor, so the letters reflect payouts owned at creation;
-            // later event updates reconfigure the view but do not recompute them.
+            // Gives every notice its first set of letters, from the payouts owned at creation.
+            // RefreshLettersForRows later brings them up to date for the notice types that follow
+            // the player's progress.
             SetLettersForRows();
         }
         #endregion
@@ -208,6 +211,9 @@
             {
                 _reusableDialog = reusableDialog;
                 _view = reusableDialog.GetComponent<WordsOfTheWeekView>();
+                // The controller may have waited in the presentation queue since it was created,
+                // so letters gained in the meantime are picked up before the view is configured.
+                RefreshLettersForRows();
                 ConfigureView();
                 
                 reusableDialog.SubscribeToViewEvents(this);
@@ -276,11 +282,52 @@
         }
         #endregion
         #region Letters
+        /// <summary>
+        /// Whether the letters follow the owned payouts after construction.
+        /// </summary>
+        private bool ShouldRefreshLetters
+        {
+            get
+            {
+                switch(_noticeType)
+                {
+                    case LimitedTimeEventNoticeType.EventNoticeTypeIntro:
+                    case LimitedTimeEventNoticeType.EventNoticeTypeMainDialog:
+                    case LimitedTimeEventNoticeType.EventNoticeTypeAlmostExpired:
+                        return true;
+                    default:
+                        // Expired and completed notices report a result, so their letters must not
+                        // change if the payouts do while the dialog is up.
+                        return false;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Recomputes the letters from the payouts owned now. The view shows them the next time it
+        /// is configured, so call this before ConfigureView.
+        /// </summary>
+        private void RefreshLettersForRows()
+        {
+            if (!ShouldRefreshLetters)
+            {
+                return;
+            }
+            // Without a task there is nothing to compute from; the last known letters are better
+            // than an empty dialog.
+            if (BingoEvent.Tasks.GetFirst() == null)
+            {
+                return;
+            }
+            SetLettersForRows();
+        }
+        
         private void SetLettersForRows()
         {
             var task = BingoEvent.Tasks.GetFirst();
             if (task == null)
             {
+                // Only the constructor gets here; a refresh stops earlier when there is no task.
                 _lettersForRows = new IList<string>[0];
                 return;
             }
@@ -298,6 +345,7 @@
                     var letterTokenCount = countMap.GetCount(letterString);
                     // Example: owned payouts A and B with the row "AA B" give A, placeholder,
                     // space, B; the first A uses the only A token and the second finds none.
+                    // Once a second A is owned, the next refresh gives A, A, space, B.
                     // Spaces are always kept as they are.
                     if (letterTokenCount <= 0 && !letterString.Equals(" "))
                     {
@@ -369,6 +417,9 @@
             {
                 return;
             }
+            // The letters come first, so that the view is configured with the payouts owned after
+            // this update.
+            RefreshLettersForRows();
             ConfigureView();
             UpdateDialogSeenState();
         }
